When a structural curve connection in the local coordinate system carries a Y-translation constraint type the transformation does not support, import or export fails with an ArgumentOutOfRangeException, but the connection has already had its origin swapped. Anyone who catches the error holds an object that matches neither the source nor the mirrored form, and the exception does not say which value was refused. A rejected connection should keep the origin and constraint type it arrived with, and the exception, still of the same type, should report the offending value. Supported connections must come out exactly as today.

ApplyTransformation does its work in an unlucky order. It assigns the swapped origin to the instance straight away, then looks at the coordinate system, and only after that reaches the switch on TranslationYType, whose default branch throws. By the time an unlisted constraint type is discovered, Origin has been overwritten and nothing puts it back. The comment above the default branch admits as much: the instance is left partly transformed.

This matters because the header promises that every step undoes itself, so that an exported import gives back the original values. A half-mirrored connection breaks that promise quietly. Code that catches the exception and carries on with the object gets a mirrored origin beside an unmirrored constraint type. Trying again makes it murkier: the second attempt swaps the origin back before throwing, so the state depends on how many attempts were made. The exception is no help either, since it is built without arguments and names neither the parameter nor the value.

Take a local connection whose TranslationYType is a value the switch does not list, say (ConstraintType)99. Today Origin is replaced by the result of SwapOrigin, then a bare ArgumentOutOfRangeException is thrown. With the new order the swapped origin sits in a local variable, the constraint type is refused, and the same exception type leaves the method with Origin untouched and 99 as its ActualValue. For a local connection with InfiniteNegative, both versions end with the swapped origin and InfinitePositive.

I want the fallible work done before the first write. SwapOrigin is still called first, so if it rejects an origin, that failure still comes ahead of any complaint about the constraint type, just as now. The switch moves into its own method, SwapTranslationYType, which either leaves the type alone, assigns its opposite, or throws before assigning anything. Only once it has returned does ApplyTransformation store the origin. No write can then precede a rejection, and both import and export benefit if, as the header says, they mirror the same way.

The alternative the code suggests is to remember the old origin and restore it in a catch block. That works, but it writes a wrong value first and repairs it afterwards, and it needs a rethrow that adds nothing. Validating the type in a separate check ahead of the existing assignments would also do, at the price of a second list of supported constraint types that has to be kept in step with the switch. Reordering keeps one list and needs no recovery path.

Non-local connections need care. The early return currently means their TranslationYType is never examined, so even an unlisted value passes and only the origin changes. I keep that by calling the new method only when CoordinateSystem is Local, rather than letting the stricter check spread to connections that are accepted today. The exception remains an ArgumentOutOfRangeException, so existing catch clauses still match, but its message, ParamName and ActualValue are now filled in, which is a visible difference for anyone who logs or compares the text. The header and the comment on the default branch also have to describe the new guarantee. Whatever runs around this method during an import may change other members of the object, and that still has to be checked; my guarantee covers the origin and the Y-translation type.

The existing tests create the transformation with its parameterless constructor, and that keeps working. A new test should give a local connection an unlisted constraint type, expect the exception with that value in ActualValue, and assert that Origin and TranslationYType both equal what was set beforehand, once for import and once for export. A companion case with the same unlisted value on a non-local connection should show that it is still accepted with only its origin swapped. A round trip over the two infinite types is worth pinning too, as that is the behaviour the reordering must not disturb.

@@ -2,7 +2,9 @@
  * Mirrors a structural curve connection the same way on import and on export. Its Origin is passed
  * through SwapOrigin, and, only when the connection uses a local coordinate system, its
  * Y-translation constraint type trades the two infinite variants. Every step undoes itself, so
- * exporting an imported connection gives back the original values.
+ * exporting an imported connection gives back the original values. A local connection whose
+ * Y-translation constraint type is not supported is rejected before either value is written, so it
+ * keeps the Origin and the constraint type it came in with.
  */
 using System;
 
@@ -26,15 +28,24 @@
 
         private void ApplyTransformation(NordevanStructuralCurveConnection instance)
         {
-            instance.Origin = SwapOrigin(instance.Origin);
+            // The swapped origin is held back until the constraint type has been accepted, so that a
+            // rejected connection is not left partly transformed.
+            var swappedOrigin = SwapOrigin(instance.Origin);
 
             // Non-local connections keep their TranslationYType, so for them only the origin
             // changes.
-            if (instance.CoordinateSystem != CoordinateSystem.Local)
+            if (instance.CoordinateSystem == CoordinateSystem.Local)
             {
-                return;
+                SwapTranslationYType(instance);
             }
 
+            instance.Origin = swappedOrigin;
+        }
+
+        // Either completes or throws without having changed the instance. Callers rely on this, so
+        // nothing may be assigned ahead of the check for unlisted constraint types.
+        private static void SwapTranslationYType(NordevanStructuralCurveConnection instance)
+        {
             // The six non-infinite constraint types are left exactly as they are.
             switch (instance.TranslationYType)
             {
@@ -53,10 +64,13 @@
                 case ConstraintType.InfiniteNegative:
                     instance.TranslationYType = ConstraintType.InfinitePositive;
                     break;
-                // An unlisted constraint type throws here, by which point Origin has already been
-                // reassigned, so the instance is left partly transformed.
+                // An unlisted constraint type has no known mirror image. Neither Origin nor
+                // TranslationYType has been reassigned at this point.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(instance),
+                        instance.TranslationYType,
+                        "The Y-translation constraint type of the connection cannot be mirrored.");
             }
         }
     }
